In this round each of the four pictures is placed in the same column as the slot it belongs in. Picture "0" sits directly above target "0_0", and so on for all four. Only the random swap in the base stage then hides the answer, and any picture that swap leaves in place starts right above its own slot. The starting layout should already put every picture in a column other than its slot's column. Keys, images, target positions and the base behaviour stay as they are.

In LayoutControls, every source control _shuffled[i] is anchored at _PosX[i] in row _PosY[0], and every target _ordered[i] is anchored at _PosX[i] in row _PosY[1]. Each pair shares its match key: source "i" goes with target "i_i". So before base.LayoutControls runs, the correct answer is laid out as a straight vertical line from each picture to its slot. The header comment states this plainly: each source starts in column i and each target in column i.

That is the weakness I want to remove. The round relies entirely on the base swap to scramble the pictures. I expect that swap to move controls between the columns it finds. Any control it does not move stays above its own target, and in the worst case the answer stays intact. The layout this stage chooses should not give anything away by itself.

The fix belongs in the source anchoring only. The match key must not change. The comment says "0" to "3" are the characters compared with the first part of the target strings, so the pairing is carried entirely by those strings and not by position. The target lines must also stay as they are. Their "i_i" suffix is the column RootStage2033 probably uses to re-anchor a filled target, and it has to keep matching the column each target is anchored in. The only thing that changes is which _PosX entry each source starts at.

For the new start columns I want a fixed derangement rather than a random one. Randomness is already the base class's job. A fixed rule is predictable, easy to check and never has a fixed point. The simplest rule shifts every source one column to the right and wraps the last one to column 0, so the column is (i + 1) modulo the column count. A small private static helper, StartColumn, expresses this once. A local constant columns set to 4 matches the four anchor calls in each row. Each source call then reads _PosX[StartColumn(i, columns)]. I also considered writing the shifted indices straight into the calls, _PosX[1], _PosX[2], _PosX[3], _PosX[0]. That reads as a typo next to the ordered block, which uses 0 to 3, and the rule would live only in a comment. I also considered a lookup array. It would be just as correct but says less about why the order looks the way it does.

For example, today picture "20335_1" with key "0" starts at _PosX[0], the same column as target "0_0". With the change it starts at _PosX[1], above target "1_1". Picture "20335_4" with key "3" currently starts at _PosX[3] above "3_3". With the change it wraps to _PosX[0], above "0_0". In every column the source above a target now carries a different key from that target.

There are a few edge cases. The modulo only wraps correctly if columns equals the number of anchored sources. That count is four here, and the constant sits next to the calls that depend on it. With a single column, the rule would return the same column, but this round never has one. Row indices, scale, rotation, images, keys and the trailing true and null arguments are all untouched, so drop matching should behave exactly as before. The base swap still runs after the anchoring, so players still see a random arrangement. It just starts from one in which nothing lines up.

Two comments need updating so they stay true. The file header must describe the new starting columns instead of "column i of row _PosY[0]" for sources. The Shuffled region needs a short line saying that sources begin one column to the right of their targets. The comment about the target strings stays correct as written.

A test should pin down that StartColumn(i, 4) never equals i for i from 0 to 3, and that the four results cover columns 0 to 3 exactly once. It should also confirm that, after the anchoring and before any swap, source "i" sits at _PosX[(i + 1) % 4] while target "i_i" is still at _PosX[i]. Finally, dropping source "i" on target "i_i" should still count as a match wherever the source started.

@@ -1,8 +1,9 @@
 /*
  * Sets the four-item RootStage2033 round to the back_20335 background, main_theme music and four
- * "20335_" images. Each source starts in column i of row _PosY[0] and each target in column i of
- * row _PosY[1], scaled to 0.76, and base.LayoutControls then swaps the source positions at random
- * ahead of the fade-in.
+ * "20335_" images. Each target sits in column i of row _PosY[1]; its source starts one column to
+ * the right in row _PosY[0] (the last wrapping to column 0), so no source begins directly above
+ * its own target. All are scaled to 0.76, and base.LayoutControls then swaps the source positions
+ * at random ahead of the fade-in.
  */
 using System;
 using GalveVel.Core.UI;
@@ -37,17 +38,19 @@
 		protected override void LayoutControls()
 		{
 			Single scale = 0.76f;
+			const Int32 columns = 4;
 
             #region Luoghi Area
             {
                 #region Shuffled
 
                 // "0" to "3" are the same characters that open the target strings, the ones
-                // compared when a source is dropped.
-                this.AnchorControl<ButtonFrame>(_shuffled[0], "0", scale, 0f, _PosX[0], _PosY[0], "20335_1", true, null);
-                this.AnchorControl<ButtonFrame>(_shuffled[1], "1", scale, 0f, _PosX[1], _PosY[0], "20335_2", true, null);
-                this.AnchorControl<ButtonFrame>(_shuffled[2], "2", scale, 0f, _PosX[2], _PosY[0], "20335_3", true, null);
-                this.AnchorControl<ButtonFrame>(_shuffled[3], "3", scale, 0f, _PosX[3], _PosY[0], "20335_4",true, null);
+                // compared when a source is dropped. Each source starts in the column given by
+                // StartColumn, never the column of its own target.
+                this.AnchorControl<ButtonFrame>(_shuffled[0], "0", scale, 0f, _PosX[StartColumn(0, columns)], _PosY[0], "20335_1", true, null);
+                this.AnchorControl<ButtonFrame>(_shuffled[1], "1", scale, 0f, _PosX[StartColumn(1, columns)], _PosY[0], "20335_2", true, null);
+                this.AnchorControl<ButtonFrame>(_shuffled[2], "2", scale, 0f, _PosX[StartColumn(2, columns)], _PosY[0], "20335_3", true, null);
+                this.AnchorControl<ButtonFrame>(_shuffled[3], "3", scale, 0f, _PosX[StartColumn(3, columns)], _PosY[0], "20335_4", true, null);
                 #endregion
 
                 #region Ordered
@@ -65,5 +68,15 @@
 			base.LayoutControls();
 		}
 
+		/// <summary>
+		/// Column in which the source matching the target in column <paramref name="target"/>
+		/// starts: the next column to the right, the last one wrapping to the first, so that no
+		/// source is anchored directly above its own target.
+		/// </summary>
+		private static Int32 StartColumn(Int32 target, Int32 columns)
+		{
+			return (target + 1) % columns;
+		}
+
     }
 }
